Settings that an administrator or installer stores in the registry's own value kinds are misread. A DWORD of 1 reads as false, a QWORD timestamp reads as a failed date, and multi-string or binary values read as .NET type names. Make the typed reads understand these kinds. A DWORD or QWORD of 1 is true and any other number false. A positive, representable QWORD is a Windows file time, returned in local time. A multi-string gives its entries joined with semicolons, and binary data gives an empty string. What we write ourselves must read and be stored as before.

The reads here assume that every value is the kind of string this class writes. WriteString, for example, hands a string to SetValue, so values that the program stores itself come back fine. The reads take a RegistryKey from the caller, though, and the header comment says any hive may be passed in. Values in a machine hive are probably set by a policy, an installer or a person in the registry editor, and those use DWORD, QWORD, multi-string and binary as a matter of course.

RegistryKey.GetValue returns a different .NET type for each kind: a string for the plain and expandable strings, an int for DWORD, a long for QWORD, a string array for multi-string and a byte array for binary. ReadBool casts the result with "as string" and compares it to "1", so an int becomes null and the answer is false. Its comment even states that a numeric 1 gives false. That is the most damaging case, because a DWORD of 1 is the usual way to switch something on, and the setting is ignored without any sign.

ReadDateTime has the same cast. A long becomes null, TryParse fails, and the caller gets false with DateTime.MinValue, exactly as if nothing were stored. ReadString fails the other way: it calls ToString on whatever non-null object arrives. That works for an int, but an array yields its type name, so the caller receives "System.String[]" or "System.Byte[]" as though somebody had configured that text.

I could ask GetValueKind first and branch on the kind, but that is a second registry call for something the runtime type already tells me, and it throws when the value is missing, which the reads must tolerate. Switching on the returned object is simpler, and null falls through to the existing outcome. I put each conversion in a small private static method at the end of the class. The public signatures and the implicit constructor stay as they are, which matters because InstalledApplicationProvider creates the helper with new RegistryHelper().

For booleans I keep the rule strict: the string "1", or a number equal to 1. Treating every non-zero number as true is tempting, but then a DWORD of 2 would be true while the string "2" stays false, and two spellings of one setting should not disagree. With a DWORD of 1, the present line evaluates null == "1" and returns false; the new one matches the int case and returns true. A DWORD of 0, the string "0" and a missing value all remain false.

For dates, a 64-bit number in the registry is conventionally a Windows file time, counted in 100-nanosecond steps from 1601 in UTC. Take the QWORD 132223104000000000, which is midnight UTC on 1 January 2020. Today it gives (false, DateTime.MinValue); afterwards it gives true and that instant in local time. I choose local time because WriteDateTime formats the value without any zone, so the strings hold whatever clock the caller used, probably the local one; that is worth confirming against the callers that compare dates.

DateTime.FromFileTime throws for negative numbers and for those past the last date it can represent, whereas this read reports failure through its tuple. So I check the range first and return the failed date. Zero goes the same way: it commonly means "never set", and a successful date in 1601 would mislead a caller more than a plain failure. A DWORD stays a failed date, since 32 bits cannot hold a present-day file time and guessing at another epoch would be unsafe. Strings still go through TryParse with the caller's culture, so stored dates parse as they do now.

For text, a multi-string holding "A" and "B" reads as "System.String[]" today and will read as "A;B". I prefer a semicolon to a line break because the result stays on one line, and a value with a single entry gives just that entry. Binary data has no dependable text form, so it becomes an empty string, which is already this read's answer for a missing value. Numbers keep going through ToString, so a DWORD of 42 is still "42". The missing-value branch and its allow list are not involved, because the conversion only runs on a non-null value.

The comment in ReadBool becomes false and needs rewriting, and the header should say which kinds are understood. Tests can write each kind under a temporary current-user key and read it back. They should pin DWORD 0, 1 and 2, QWORD 1, the file time above, QWORD 0 and a negative QWORD, a two-entry multi-string, and binary data. They should also round-trip a bool, a date and a string through the write methods, to show that our own format is untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads typed values from any hive passed in but writes only to the current user hive, creating
  * the subkey if needed. A missing subkey reads as false, empty or a failed date.
+ * Writes always store strings. Reads also understand the native kinds that policies and
+ * installers use: DWORD and QWORD flags, QWORD file times and multi-strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 		{
 			using (var registry = registryKey.OpenSubKey(path))
 			{
-				// Only the string "1" counts as true; a numeric 1 or a missing value gives false.
-				return registry?.GetValue(keyName) as string == "1";
+				// The string "1" or a numeric 1 counts as true; a missing value gives false.
+				return ToBool(registry?.GetValue(keyName));
 			}
 		}
 
@@ -35,11 +37,9 @@
 			using (var registry = registryKey.OpenSubKey(path))
 			{
 				if (registry == null) return (false, new DateTime());
-				// A missing value passes null to TryParse, which fails, so callers get (false,
+				// A missing value converts to a failed date, so callers get (false,
 				// DateTime.MinValue) for a missing key or value alike.
-				var isSuccess = DateTime.TryParse(registry.GetValue(keyName) as string, cultureInfo, DateTimeStyles.None,
-					out var time);
-				return (isSuccess, time);
+				return ToDateTime(registry.GetValue(keyName), cultureInfo);
 			}			
 		}
 
@@ -60,7 +60,7 @@
 				{
 					var value = registry.GetValue(keyName);
 					if (value != null)
-						return value.ToString();
+						return ToText(value);
 					// Only names in the allow list return empty directly; for others the exception
 					// thrown next is caught below, so every failure still returns an empty string.
 					if (_namesAllowToBeNull.Contains(keyName))
@@ -81,5 +81,49 @@
 				registryKey.SetValue(keyName, value);
 			}
 		}
+
+		private static bool ToBool(object value)
+		{
+			switch (value)
+			{
+				case string text:
+					return text == "1";
+				case int dword:
+					return dword == 1;
+				case long qword:
+					return qword == 1;
+				default:
+					return false;
+			}
+		}
+
+		private static (bool, DateTime) ToDateTime(object value, CultureInfo cultureInfo)
+		{
+			if (value is long fileTime)
+			{
+				// Zero means "never set", and FromFileTime throws for numbers outside its range.
+				if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+					return (false, new DateTime());
+				return (true, DateTime.FromFileTime(fileTime));
+			}
+
+			// Any other kind that is not a string passes null to TryParse, which fails.
+			var isSuccess = DateTime.TryParse(value as string, cultureInfo, DateTimeStyles.None, out var time);
+			return (isSuccess, time);
+		}
+
+		private static string ToText(object value)
+		{
+			switch (value)
+			{
+				case string[] entries:
+					return string.Join(";", entries);
+				case byte[] _:
+					// Binary data has no dependable text form, so it reads like a missing value.
+					return string.Empty;
+				default:
+					return value.ToString();
+			}
+		}
 	}
 }
